The game tests only ever play a single round on level 1, or check one fixed score on level 5. Nothing checks that a continued round adds its bonus to the running total, or that Quit writes that total. Nothing checks that each level stores its best on its own line of the score file. Tapping a whole colour that was not asked is never tried, and no test looks at the opening grid of levels 2 to 5. Every level should be covered the same way, so a broken level or a broken scoring rule fails a test.

The tests drive the game through a `Phone` and read its text screen. `Balls` pulls each shown ball's number and colour out of the screen with a regex. `Asked` reads the asked colour from the image in angle brackets. `WinRound` taps every ball of the asked colour and then ticks one second so the round's end is checked. The round-end sheet is only ever compared whole with `Assert.EndsWith`, and only in the first test. That works there because exactly one second passes before the taps, so the numbers are fixed: "== Score: 78\nBonus : 78\nSuccess : 7/7\nBonus : 29 ==".

This whole-text check is why coverage stops at one round. Once the timer may have moved, or the score carries over from an earlier round, I cannot write the sheet out as a literal string. The code also cannot say which of its numbers is the total and which is the bonus. So I want a small helper that reads the sheet into its three numbers: the total score, the round's bonus, and the time bonus, which is the seconds left at the seventh success. The helper asserts that the sheet matched at all, and passes the screen as the message, so a failure shows what was actually drawn. Tests can then check how the numbers relate instead of what they are.

The first gap is accumulation. The first test's name promises that Continue keeps the score, and it checks "Score: 78" after Continue. No second round is ever played, so nothing checks what the game adds next. The new test starts from a score file of five zeros and wins a round. In the first round the bonus is the whole score; the existing test shows Score 78 with Bonus 78. After Continue the screen must show the first total with 0/7 successes. The second round's bonus should follow the same sum the existing comments spell out: 7 successes, plus the seconds left, plus 42. That gives 7 + 30 + 42 = 79 when no second passed, and 7 + 29 + 42 = 78 after one.

The new total should be the first total plus that bonus. I do not pin the second round's seconds to a number. Whether Continue resets the timer is not something the current tests establish, and the sum holds either way. Quit should then write that total, not the round's bonus, to level 1's line. For example, if both rounds finish before any second passes, the first sheet reads Score 79 and Bonus 79. The second reads Bonus 79 and Score 158, and the file becomes "158\n0\n0\n0\n0\n". Today no test would notice if Quit wrote 79 there.

The second gap is the score file per level. `QuitWritesABetterScoreOnlyAndScoresShowsIt` writes to level 1 and checks that level 5's 900 is kept. No test checks that a win on level 2, 3 or 4 lands on its own line. A theory over levels 1 to 5 covers this. It starts from all zeros, wins a round and reads the total from the sheet. It asserts the total is positive, quits, and compares the whole file with the score on line `level` and "0" everywhere else.

Comparing the whole file, rather than splitting it, keeps the existing format check strict: five lines, each ending in a newline. The same theory opens Scores and expects the level number, some spaces and the score on one line. The existing check ends with "1              79\n[1 Back]", so rows are probably printed as the level, padding, then the score. I match that loosely with a regex so the exact padding width does not matter. For level 3 scoring 79, the file must read "0\n0\n79\n0\n0\n".

I read the score from the sheet instead of assuming 79 for every level. Level 5's test only says the round "scores below level 5's 900". That wording leaves open whether the level changes the score, and the sheet tells me directly. For the same reason I sharpen that level 5 case. Today it checks only that the file is unchanged afterwards. That would also pass if Quit simply stopped writing the file. Asserting that the sheet's score really is below 900 makes the "better score only" rule the thing being tested.

The third gap is the non-asked colour. `ABallOfAnotherColourVanishesWithoutSuccess` taps one wrong ball and sees 48 balls and 0/7. It does not show that seven wrong taps, the count that would end a round, still leave the round running. The new test reads the asked colour first, then the grid, picks the first other colour and taps its seven balls.

The order matters. The comment in `WinRound` explains that each render can renumber, and that taps use the numbering of the last render. So `Balls` must render after `Asked`, and no screen read may come between the taps. After the taps there should be 42 balls and none of that colour. After one more second the screen should still say 0/7 and show no "== Score:" sheet. Level 1 hides a column on that second, but I only check the text, so hiding does not disturb the result.

The fourth gap is the opening grid of each level. Only the first test checks 49 balls in seven colours of seven, and only on level 1 through the plain Play path. `EachLevelHidesBallsEverySecond` checks counts only after a tick. A theory over all five levels, entered through Setting the way `NewGame` does, should see a full grid before any second passes. It should see seven colours of seven, an asked colour present among the balls, and "Score: 0  Success : 0/7  00:30". The existing comment says the timer drops from 30, and after a second the status reads "Score: 0  Success : 0/7  00:29". So the opening status should differ only in the seconds.

I also want one property the tests rely on but never state: every shown ball has its own number. `Handle` is called with a number alone, so two balls sharing one could not be told apart. I add a distinct-count check to the first test's opening grid and to the new per-level theory. After Continue, the first test checks only the count of 49. I add that the refilled grid again holds seven colours of seven.

I considered building all of this out of more `EndsWith` literals, as the current tests do. That would tie every new case to exact timing and exact carried-over scores, and break whenever a second ticks at a different moment. Reading the sheet's numbers keeps the literal check where it already sits and lets the new cases state rules. I also considered splitting the score file into lines and checking one index. That would loosen the existing format check, so I compare the whole text.

Nothing existing is loosened. The first test keeps its literal sheet check and gains assertions. The level 5 case keeps its file comparison and gains one before it. The helpers `Balls`, `Asked`, `NewGame`, `Tick` and `WinRound` stay as they are, and the new reader is private to this class. Everything new uses xUnit calls the file already makes, plus `Assert.True`, `Assert.Matches` and both forms of `Assert.DoesNotContain`, and `Regex`, LINQ and `File`, which are already imported.

One risk to keep in mind is the Scores regex. It assumes the level number sits at a word boundary before the padding. For a single digit followed by spaces and the score this holds, and the existing row "1              79" is consistent with it.

@@ -28,6 +28,15 @@
             return Regex.Match(phone.Screen(), @"<(\w+)Ball>").Groups[1].Value;
         }
 
+        // Reads the sheet shown when a round ends: the total score, the round's bonus and the
+        // time bonus, which is the seconds left at the seventh success.
+        static (int Score, int Bonus, int Time) RoundEnd(string screen)
+        {
+            var match = Regex.Match(screen, @"== Score: (\d+)\nBonus : (\d+)\nSuccess : 7/7\nBonus : (\d+) ==");
+            Assert.True(match.Success, screen);
+            return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value));
+        }
+
         static Phone NewGame(string scores = null, int level = 1)
         {
             var phone = Start(scores);
@@ -66,6 +75,8 @@
             // 7 x 7 balls, seven of each of seven colours.
             Assert.Equal(49, balls.Count);
             Assert.Equal(7, balls.GroupBy(b => b.Colour).Count(colour => colour.Count() == 7));
+            // Every ball has its own number, or a tap could not tell them apart.
+            Assert.Equal(49, balls.Select(b => b.Number).Distinct().Count());
             Assert.Contains(balls, b => b.Colour == Asked(phone));
 
             Tick(phone);
@@ -78,6 +89,26 @@
             Assert.Null(phone.Handle("Continue"));
             Assert.Contains("Score: 78  Success : 0/7", phone.Screen());
             Assert.Equal(49, Balls(phone).Count);
+            Assert.Equal(7, Balls(phone).GroupBy(b => b.Colour).Count(colour => colour.Count() == 7));
+        }
+
+        [Fact]
+        public void EachContinuedRoundAddsItsBonusToTheScoreThatQuitWrites()
+        {
+            var phone = NewGame("0\n0\n0\n0\n0\n");
+            var first = RoundEnd(WinRound(phone));
+            // The first round's bonus is its whole score.
+            Assert.Equal(first.Bonus, first.Score);
+            Assert.Null(phone.Handle("Continue"));
+            Assert.Contains("Score: " + first.Score + "  Success : 0/7", phone.Screen());
+
+            var second = RoundEnd(WinRound(phone));
+            // The second round's bonus follows the same sum as the first: 7 successes, the
+            // seconds left and 42. It is added to the score carried over.
+            Assert.Equal(7 + second.Time + 42, second.Bonus);
+            Assert.Equal(first.Score + second.Bonus, second.Score);
+            Assert.Null(phone.Handle("Quit"));
+            Assert.Equal(second.Score + "\n0\n0\n0\n0\n", File.ReadAllText(ScoreFile));
         }
 
         [Fact]
@@ -88,6 +119,25 @@
             Assert.Null(phone.Handle(other.Number));
             Assert.Equal(48, Balls(phone).Count);
             Assert.Contains("Success : 0/7", phone.Screen());
+        }
+
+        [Fact]
+        public void SevenBallsOfAnotherColourDoNotEndTheRound()
+        {
+            var phone = NewGame();
+            var asked = Asked(phone);
+            // Balls renders last, so the taps use its numbering.
+            var others = Balls(phone).Where(b => b.Colour != asked).ToList();
+            var colour = others[0].Colour;
+            foreach (var ball in others.Where(b => b.Colour == colour).ToList())
+                Assert.Null(phone.Handle(ball.Number));
+            Assert.Equal(42, Balls(phone).Count);
+            Assert.DoesNotContain(Balls(phone), b => b.Colour == colour);
+
+            Tick(phone);
+            // Only the asked colour counts, so the round goes on and no end sheet shows.
+            Assert.Contains("Success : 0/7", phone.Screen());
+            Assert.DoesNotContain("== Score:", phone.Screen());
         }
 
         [Fact]
@@ -129,10 +179,29 @@
             Assert.EndsWith("1              79\n[1 Back]", Click(phone, "Scores"));
 
             phone = NewGame("0\n0\n0\n0\n900\n", level: 5);
-            WinRound(phone);
+            Assert.True(RoundEnd(WinRound(phone)).Score < 900);
             Assert.Null(phone.Handle("Quit"));
             // This round scores below level 5's 900, so the file is left as it was.
             Assert.Equal("0\n0\n0\n0\n900\n", File.ReadAllText(ScoreFile));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void QuitWritesTheScoreOnTheLineOfItsLevel(int level)
+        {
+            var phone = NewGame("0\n0\n0\n0\n0\n", level);
+            var score = RoundEnd(WinRound(phone)).Score;
+            Assert.True(score > 0);
+            Assert.Null(phone.Handle("Quit"));
+            // The other levels keep their 0.
+            var lines = Enumerable.Range(1, 5).Select(line => line == level ? score.ToString() : "0");
+            Assert.Equal(string.Join("\n", lines) + "\n", File.ReadAllText(ScoreFile));
+            // The Scores screen shows the level with its new best.
+            Assert.Matches(@"\b" + level + " +" + score + "\n", Click(phone, "Scores"));
         }
 
         /// <summary>
@@ -150,5 +219,23 @@
             Tick(phone);
             Assert.Equal(shown, Balls(phone).Count);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void NewGameStartsEveryLevelWithAFullGridAndThirtySeconds(int level)
+        {
+            var phone = NewGame(level: level);
+            var balls = Balls(phone);
+            Assert.Equal(49, balls.Count);
+            Assert.Equal(7, balls.GroupBy(b => b.Colour).Count(colour => colour.Count() == 7));
+            Assert.Equal(49, balls.Select(b => b.Number).Distinct().Count());
+            Assert.Contains(balls, b => b.Colour == Asked(phone));
+            // Nothing is hidden yet and the timer has not started to drop.
+            Assert.Contains("Score: 0  Success : 0/7  00:30", phone.Screen());
+        }
     }
 }
